A row in the scan dialog works out its device name and type text once, when the row is created. If the device description only turns up later, or the row is given another scan info, it keeps showing the old or "not found" texts, which misleads anyone picking devices.

Both texts should always match the scan info and description the row holds when they are read. A name or type assigned to the row explicitly should still win, until the row is given a different scan info or null is assigned. Wording and name conversion stay as they are.

The constructor takes the scan info, looks at its Devdesc, and writes two finished strings into DeviceName and DeviceID. With a description, the name goes through PNScanInfo.BuildIecIdentifier and the type keeps the raw description name. Without one, the name becomes ScanRes.DeviceAttention and the type becomes ScanRes.DeviceNotFound, a space and the scanner's deviceType. After that nothing in the row looks at the description again. The comment on the constructor says so openly: a Devdesc set on the scan info later is not shown.

That is a snapshot of something that can change. The scan info is a shared object with a description attached to it, and the row holds on to that same object, so the newer information is within reach and simply goes unused. A user would see a warning text on a device whose description is by then known.

The ScanInfo setter has the same weakness in a sharper form. It only replaces the field. The two strings stay those of the earlier device, while anything read through ScanInfo already belongs to the new one. One row can therefore describe two devices at once, which is worse than being merely out of date.

The direct cure is to stop storing derived texts. I want DeviceName and DeviceID to derive their value from the current scan info whenever they are read, with the description branch and the fallback branch kept exactly as they are worded now. The constructor then only has to remember the scan info and the controller.

I could instead move the constructor logic into a refresh method and have somebody call it once a description arrives. That puts the duty on every place that touches a scan info, and forgetting one brings the stale text back. Nothing in the constructor suggests that the scan info announces a new Devdesc, so I have no event to hang such a refresh on. Reading at the moment of use needs no cooperation from anyone.

Another option is to remember the description last used and rebuild only when it differs. It would save repeated calls to BuildIecIdentifier while the table is painted, but it needs another field and a comparison that has to stay right. The conversion of one short name is probably cheap, so I prefer the version with less state.

Both properties have public setters, and that contract deserves care. Today an assigned text is what the getter returns from then on. If the getters only computed, the setters would become meaningless. So the two backing fields change their role: they hold only a text assigned from outside, and stay null while nobody has assigned one. The getter returns the assigned text if there is one and the derived text otherwise. I rename the fields to say this, since a field called deviceName that is usually null would mislead the next reader.

Null then acquires a meaning it does not have now. At present, assigning null makes the getter return null. Afterwards it hands the text back to the scan info. I find this the natural reading, and it offers a way to undo an assignment, but it is a visible difference, so it belongs in the request and in the property comments. An empty string is still a text and is returned as it is.

Assigned texts also need an end. If a row is given a different scan info, a name chosen for the earlier device would recreate the mixed row described above. The ScanInfo setter therefore clears both assigned texts when the incoming object is not the one already held. Assigning the same object again is no change of device, so there the texts survive. I compare references on purpose, because the question is which object the row wraps, and I do not want to depend on any equality the type may define.

Take a scan info whose deviceType is "IO-Dev" and whose Devdesc is null when the row is created. Under both versions DeviceName is DeviceAttention and DeviceID is DeviceNotFound followed by " IO-Dev". Now a description with the device name "Drive Unit 7" is set on that scan info. Today both properties still return the fallback texts. Afterwards DeviceID returns "Drive Unit 7" and DeviceName returns whatever BuildIecIdentifier makes of it. If Devdesc goes back to null, the fallback texts return as well.

For the second case, take a row on scan info A with DeviceName assigned as "Left pump", then given scan info B, described as "Valve Block". Today DeviceName stays "Left pump" and DeviceID stays the text computed from A. Afterwards DeviceID is "Valve Block" and DeviceName is the converted form of it. Had A been assigned again instead of B, "Left pump" would remain.

One side effect concerns timing. Today a null scan info fails inside the constructor, because Devdesc is read there. Once the constructor no longer reads it, the same mistake surfaces when a text is first requested. The same holds for a description without a DeviceInfo. Neither is a valid input, so I accept the later failure and do not add a check. The scan form creates rows from a scan info, the controller, the model and a null parent, and later collects ScanInfo from the selected ones; both uses keep compiling and the getter still hands back the same object.

The row does not tell the view to redraw. A new description appears the next time the cell is read, and GetValue presumably goes through these two properties for the name and type columns. Whether the dialog needs an explicit repaint when a description arrives still has to be checked on the form side. The remarks in the file header and on the constructor become false with this change, so they have to be rewritten, and the comment on GetValue should say that name and type are current at the time of the call.

Tests should pin the order of events more than the strings. Create a row without a description, read both texts, set Devdesc, and read them again. Replace ScanInfo and check that neither text remains from the first device. Assign a name, then set a description, and expect the assigned name to hold while the type follows the description. Finally, assign null and expect the derived text again, and assign the same scan info twice to show that an assigned text survives.

@@ -1,6 +1,7 @@
 /*
  * One read-only row of the scan dialog, wrapping a scanned device. Its display name and type text
- * are fixed at construction from the device description, or from a fallback when none was found.
+ * follow the device description the scan info holds when they are read, or a fallback while there
+ * is none. A text assigned to the row explicitly takes precedence over both.
  * GetValue maps each view column to a field, shifting indices when the ident column is absent. It
  * reads the controller's MasterConfig, so the controller must be initialised before rows are
  * drawn.
@@ -17,68 +18,108 @@
     {
         private PNScanInfo _scanInfo;
 
+        /// <summary>
+        /// The scanned device shown by this row. Assigning a different scan info drops the texts
+        /// set through DeviceName and DeviceID, because they were meant for the previous device.
+        /// </summary>
         internal PNScanInfo ScanInfo
         {
             get { return this._scanInfo; }
-            set { this._scanInfo = value; }
-        }
-
-        /// <summary>
-        /// Name and type are computed once, so a Devdesc set on the scan info later is not shown by
-        /// this node.
+            set
+            {
+                // Assigning the same scan info again is no change of device, so assigned texts stay.
+                if (!object.ReferenceEquals(this._scanInfo, value))
+                {
+                    this.assignedDeviceName = null;
+                    this.assignedDeviceID = null;
+                }
+                this._scanInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Only stores the scan info. Name and type are derived from it on every read, so a Devdesc
+        /// set on the scan info later is shown by this node as well.
         /// </summary>
         public ScanTableNode(PNScanInfo scanInfo, ScanDialogController controller, ITreeTableModel treeTableModel, ITreeTableNode parent) :
             base(treeTableModel, parent)
         {
             this._scanInfo = scanInfo;
             this.controller = controller;
-            if (scanInfo.Devdesc != null)
+        }
+
+        private ScanDialogController controller;
+
+        // Name assigned from outside; null while the name follows the scan info.
+        private string assignedDeviceName;
+
+        /// <summary>
+        /// Name shown for the device. An assigned name wins over the one derived from the scan info
+        /// until null or a different scan info is assigned.
+        /// </summary>
+        public string DeviceName
+        {
+            get
+            {
+                return this.assignedDeviceName ?? this.BuildDeviceName();
+            }
+            set
+            {
+                this.assignedDeviceName = value;
+            }
+        }
+
+        // Type text assigned from outside; null while the type follows the scan info.
+        private string assignedDeviceID;
+
+        /// <summary>
+        /// Type text shown for the device. An assigned text wins over the one derived from the scan
+        /// info until null or a different scan info is assigned.
+        /// </summary>
+        public string DeviceID
+        {
+            get
+            {
+                return this.assignedDeviceID ?? this.BuildDeviceID();
+            }
+            set
+            {
+                this.assignedDeviceID = value;
+            }
+        }
+
+        /// <summary>
+        /// Derives the name from the description the scan info holds right now.
+        /// </summary>
+        private string BuildDeviceName()
+        {
+            if (this.ScanInfo.Devdesc != null)
             {
                 // The name shown is converted with BuildIecIdentifier; the type column keeps the
                 // raw description name.
-                this.DeviceName = PNScanInfo.BuildIecIdentifier(this.ScanInfo.Devdesc.DeviceInfo.Name);
-                this.DeviceID = this.ScanInfo.Devdesc.DeviceInfo.Name;
-            }
-            else
-            {
-                this.DeviceName = ScanRes.DeviceAttention;
-                // Falls back to the scanner's own deviceType text, prefixed with the not-found
-                // message.
-                this.DeviceID = ScanRes.DeviceNotFound + " " + this.ScanInfo.deviceType;
-            }
-        }
-
-        private ScanDialogController controller;
-
-        string deviceName;
-
-        public string DeviceName
-        {
-            get
-            {
-                return deviceName;
-            }
-            set
-            {
-                deviceName = value;
-            }
-        }
-
-        string deviceID;
-
-        public string DeviceID
-        {
-            get
-            {
-                return deviceID;
-            }
-            set
-            {
-                deviceID = value;
-            }
-        }
-
-        /// <summary>
+                return PNScanInfo.BuildIecIdentifier(this.ScanInfo.Devdesc.DeviceInfo.Name);
+            }
+
+            return ScanRes.DeviceAttention;
+        }
+
+        /// <summary>
+        /// Derives the type text from the description the scan info holds right now.
+        /// </summary>
+        private string BuildDeviceID()
+        {
+            if (this.ScanInfo.Devdesc != null)
+            {
+                return this.ScanInfo.Devdesc.DeviceInfo.Name;
+            }
+
+            // Falls back to the scanner's own deviceType text, prefixed with the not-found
+            // message.
+            return ScanRes.DeviceNotFound + " " + this.ScanInfo.deviceType;
+        }
+
+        /// <summary>
+        /// Name and type are those valid at the time of the call, see DeviceName and DeviceID.
         /// Without ident-number support, any view index at or past the ident column is raised by
         /// one. For example, view column 3 becomes 4 and shows the MAC.
         /// </summary>
